A devices group in the project tree can be switched between editable and readonly, but afterwards it cannot tell which mode it is in, unlike device and project nodes. Give the group a bindable IsEditable property reflecting the last mode set, so menus and styles can follow it.

SetIsEditable on ProjectTreeViewItemDevices walks the visual descendants, and for each one that carries a Datum it passes the flag to Attributes.SetIsEditable. Once the walk ends, the flag is gone: nothing on the group keeps it. The comment in that method says as much, noting that the device and project nodes have an IsEditable property and this one does not. Anything attached to the group itself, such as a context menu entry that should only be active in edit mode, therefore has no state to bind to.

I register IsEditable as a dependency property on the group. A plain CLR property would hold the value, but WPF bindings and style triggers would not hear about changes without extra notification code. The owner type goes straight into the registration, since one property does not justify a separate field for it. No change callback is needed, because storing the value is all that is asked for.

The assignment belongs after the walk, so that anything bound to the group reacts only once its descendants have been switched. On a new group, SetIsEditable(true) currently switches the descendants and leaves no trace on the group; with the property it does the same walk and IsEditable then reads true. A later SetIsEditable(false) brings it back to false. A group with no devices finds no device attributes to switch, yet it still records the mode, which matters because an empty group is exactly where someone would want to add a device.

The default is false, so a group that has never been switched reads as readonly. Assigning the property directly only stores the value and does not touch descendants; SetIsEditable remains the way to change the mode. The comment about the missing property has to go, as it would become false. A test should pin down the false default, both transitions through SetIsEditable, and the empty group. Whether code that switches a whole project also calls this method on its groups still has to be checked.

@@ -410,6 +410,24 @@
     /// <summary>Class representing a group of devices inside a TreeView based project tree.</summary>
     public partial class ProjectTreeViewItemDevices : TreeViewItem, IToXElement
     {
+        #region Properties
+
+        /// <summary>Editable state of the group, set by SetIsEditable; false by default.</summary>
+        public static readonly DependencyProperty IsEditableProperty =
+            DependencyProperty.Register(
+                "IsEditable",
+                typeof(Boolean),
+                typeof(ProjectTreeViewItemDevices),
+                new PropertyMetadata(false));
+
+        public Boolean IsEditable
+        {
+            get { return (Boolean)GetValue(IsEditableProperty); }
+            set { SetValue(IsEditableProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Class constructor.</summary>
@@ -508,8 +526,8 @@
         /// <param name="isEditable">Determines if the current TreeViewItem is editable or not.</param>
         public void SetIsEditable(bool isEditable)
         {
-            // Unlike the device and project nodes, this node has no IsEditable property; it only
-            // switches the attributes of its descendants.
+            // The group has no data items of its own, so only the attributes of its descendants
+            // are switched.
             WindowsFramework.EnumerateDescendants(this,
                 delegate (DependencyObject desendant)
                 {
@@ -522,6 +540,8 @@
 
                     return false;
                 });
+            // Set last, so anything bound to IsEditable reacts after the descendants were switched.
+            IsEditable = isEditable;
         }
         #endregion
     }
